The flying egg on the home screen never goes away unless the player taps it. If it is ignored, it sits still in the same spot for the rest of the session. Because a new egg cannot appear while one is already out, one missed egg means no more eggs at all. It should behave like a real flying bonus. It should drift visibly so it draws the eye, and warn the player shortly before it leaves. If nobody taps it in time, it should fly away on its own so the next one can come.

Right now the fly-egg cycle is driven by `InvokeRepeating("ShowFlyEgg", flyEggInterval, flyEggInterval)` with a 60-second interval. `ShowFlyEgg` only acts when `isFlying` is false and the guide is passed. It then sets `isFlying` to true and activates `btn_flyEgg`. Only one path takes the egg away. `onFlyEggClick` hides the button and opens `PanelFlyEgg`, and `PanelFlyEgg` sets `isFlying` back to false. No timer or other code path hides the button or clears the flag.

So an untapped egg appears at 60 s and stays visible indefinitely. At 120 s, 180 s and every later tick, `ShowFlyEgg` sees `isFlying` true and returns. The repeating timer keeps firing but never produces another egg. The button is also completely static. It pops into existence at its prefab position and sits there, which is easy to overlook among the other buttons.

What I want is a bounded lifetime with some motion. When the egg appears, it starts from its prefab position and drifts left and right with a smaller vertical bob. A few seconds before its time is up, it pulses in scale as a warning. When time runs out, it shrinks away, the button hides, and `isFlying` clears. The next 60-second tick can then bring a new egg. If it is tapped, all of that stops at once, and the existing hand-off to `PanelFlyEgg` proceeds unchanged.

For the motion I use DOTween, which the file already imports and uses in `TimeAnim`. I drive `DOLocalMoveX` and `DOLocalMoveY` as two separate infinite Yoyo loops with `Ease.InOutSine`. The Y loop runs at half the period of the X loop, which gives a gentle figure-of-eight feel without building a path. Each axis tween only writes its own component, so the two can run side by side on the same transform. The warning is a `DOScale` Yoyo loop up to 1.2 times the resting scale, and the exit is a `DOScale` to zero. All timings are constants next to `flyEggInterval` and `accidentInterval`. They are a 20-second stay, a 5-second warning, 120 and 30 units of swing, a 1.5-second swing period and a 0.3-second exit.

For timing I use Unity's `Invoke` with string names, the same way `ShowAccident` and `InvokeNextAccident` do. The alternative would be chaining DOTween delays or a Sequence with callbacks. Keeping the timers as invokes lets `CancelInvoke` with the same names stop them cleanly. It also keeps the scheduling in one style across the class. `ShowFlyEgg` schedules `WarnFlyEgg` at stay minus warn, which is 15 s, and `FlyEggAway` at 20 s.

The tweens move the button, so I need its resting position and scale to put it back. I capture `flyEggHomePos` and `flyEggHomeScale` in `Awake`. At that point the serialized `btn_flyEgg` is assigned and nothing has moved it yet. Every appearance then starts from the same place, even if a previous egg was interrupted mid-swing. I also keep the button's transform in a field, `flyEggTrans`. `OnDestroy` then calls `DOTween.Kill(flyEggTrans)` on the stored reference instead of reaching through `btn_flyEgg.transform`. During teardown the child button may already be gone, and going through it could throw.

Stopping is shared by both exits, so I put it in one private helper, `StopFlyEgg`. It cancels both pending invokes, kills every tween on the transform, restores position and scale, re-enables interaction and hides the button. It deliberately does not touch `isFlying`. `onFlyEggClick` calls it and keeps its current contract: the flag stays set and `PanelFlyEgg` clears it, as it does today. The timeout path calls it from the exit tween's `OnComplete` and then clears `isFlying` itself, because no panel will.

There is a small window during the 0.3-second shrink where the button is still on screen. A tap there would open the panel with `isFlying` already on its way to false. A later tick could then show a new egg while the panel is open. To avoid that, `FlyEggAway` sets `btn_flyEgg.interactable` to false before starting the shrink, and `StopFlyEgg` sets it back to true. `StartFlyEggFloat` also forces it to true, so a fresh egg is always tappable whatever happened before.

`FlyEggAway` starts by cancelling `WarnFlyEgg` and killing running tweens, so the pulse and swing do not fight the shrink. The scale-to-zero then starts from wherever the egg currently is. `DOKill` without completion does not fire `OnComplete`. If a tap somehow slipped in and `StopFlyEgg` killed the shrink, the timeout's flag reset would simply not run, and the panel path would own the flag instead. Calling `StopFlyEgg` inside the completing tween's own `OnComplete` is safe, because that tween is finishing anyway.

Take a first example. The egg appears at 60 s and the player ignores it. Today it is still there at 80 s, at 120 s, and for the rest of the session, and no second egg ever appears. With the new code it swings and bobs from 60 s and pulses from 75 s. At 80 s it shrinks, and at roughly 80.3 s it is hidden, back at its home position and scale, with `isFlying` false. At 120 s `ShowFlyEgg` passes its check and a fresh egg appears.

Now the second example. The egg appears at 60 s and the player taps it at 70 s. Today the button hides and the panel opens. With the new code, `StopFlyEgg` also cancels the 75 s warning and the 80 s exit and stops the swing. The button is hidden back at its home spot and the panel opens exactly as before. `isFlying` stays true until `PanelFlyEgg` clears it, so the 120 s tick behaves the same as now.

Other edge cases are unchanged. The stay time of 20 s is shorter than the 60-second interval, so an egg always leaves before the next tick can consider it. Before the guide is passed, `ShowFlyEgg` still does nothing, so no timers are scheduled. `Start` still hides the button initially. If an egg expires while some other panel is open, it flies away anyway. That seems right for a timed bonus, and it matches the goal that eggs keep coming.

Comments need to stay true. The `isFlying` summary said only that an egg is showing. It now has to say the flag is also held while the panel has not yet cleared it, and that an untapped egg clears it when it flies away. The `Start` comment about the 60-second cadence gains the note about the 20-second stay. The `onFlyEggClick` comment should say that the flight stops and that `PanelFlyEgg` is the one clearing the flag.

A test should pin down the following. An untapped egg hides itself after the stay time, returns to its prefab position and scale, and clears `isFlying`. The next `ShowFlyEgg` after that shows it again. A tap before the timeout leaves `isFlying` true and prevents the later exit from firing. A tap during the exit shrink does nothing. Nothing about the public surface changes: `isFlying` keeps its name and visibility, and `PanelFlyEgg` keeps resetting it the same way.

@@ -69,7 +69,7 @@
     [HideInInspector]
     public Data_playerLvupCost data_PlayerLvupCost;
     /// <summary>
-    /// 飞蛋出现中
+    /// 飞蛋出现中，或点击后飞蛋界面尚未清除；未点击的飞蛋飞走后清除
     /// </summary>
     [HideInInspector]
     public bool isFlying;
@@ -92,6 +92,31 @@
     /// 供应事故间隔（秒）
     /// </summary>
     private const float accidentInterval = 180f;
+    /// <summary>
+    /// 飞蛋未点击时停留多久后飞走（秒）
+    /// </summary>
+    private const float flyEggStayTime = 20f;
+    /// <summary>
+    /// 飞走前闪烁提示的时长（秒）
+    /// </summary>
+    private const float flyEggWarnTime = 5f;
+    /// <summary>
+    /// 飞蛋左右、上下飘动的幅度，以及左右飘动单程时长（秒）
+    /// </summary>
+    private const float flyEggSwingX = 120f;
+    private const float flyEggSwingY = 30f;
+    private const float flyEggSwingTime = 1.5f;
+    /// <summary>
+    /// 飞蛋缩小飞走的时长（秒）
+    /// </summary>
+    private const float flyEggAwayTime = 0.3f;
+
+    /// <summary>
+    /// 飞蛋按钮在预制体中的位置与缩放，每次出现都从这里开始飘动
+    /// </summary>
+    private Transform flyEggTrans;
+    private Vector3 flyEggHomePos;
+    private Vector3 flyEggHomeScale;
 
     void Awake()
     {
@@ -100,11 +125,17 @@
         EventCenter.AddListener<Data_factoryInfo, float>(EventType.ProduceAnEgg, ProduceAnEgg);
         // Needs lv_p of at least 1 and the config already loaded; level 1 reads row 0.
         refreshNeedShow();
+        // Taken before any tween moves the button, so every egg starts from the prefab spot.
+        flyEggTrans = btn_flyEgg.transform;
+        flyEggHomePos = flyEggTrans.localPosition;
+        flyEggHomeScale = flyEggTrans.localScale;
     }
 
     void OnDestroy()
     {
         EventCenter.RemoveListener<Data_factoryInfo, float>(EventType.ProduceAnEgg, ProduceAnEgg);
+        // Uses the stored transform, as the button itself may already be gone during teardown.
+        DOTween.Kill(flyEggTrans);
     }
 
     void Start()
@@ -125,7 +156,7 @@
         {
             UIMgr.getInstance().AddPanelByName("Paneloutline");
         }
-        // First after 60 s, then every 60 s.
+        // First after 60 s, then every 60 s; an untapped egg flies away after 20 s.
         InvokeRepeating("ShowFlyEgg", flyEggInterval, flyEggInterval);
         // Accidents use a one-shot Invoke; ShowAccident re-arms it itself only when it postpones.
         InvokeNextAccident();
@@ -375,8 +406,8 @@
 
     public void onFlyEggClick()
     {
-        // Hides the button but leaves isFlying set.
-        btn_flyEgg.gameObject.SetActive(false);
+        // Stops the flight and hides the button but leaves isFlying set; PanelFlyEgg clears it.
+        StopFlyEgg();
         UIMgr.getInstance().AddPanelByName("PanelFlyEgg", 2);
     }
     #endregion
@@ -390,7 +421,61 @@
         {
             isFlying = true;
             btn_flyEgg.gameObject.SetActive(true);
-        }
+            StartFlyEggFloat();
+            Invoke("WarnFlyEgg", flyEggStayTime - flyEggWarnTime);
+            Invoke("FlyEggAway", flyEggStayTime);
+        }
+    }
+
+    /// <summary>
+    /// 飞蛋从原位开始左右飘动、上下浮动
+    /// </summary>
+    private void StartFlyEggFloat()
+    {
+        flyEggTrans.DOKill();
+        flyEggTrans.localPosition = flyEggHomePos;
+        flyEggTrans.localScale = flyEggHomeScale;
+        btn_flyEgg.interactable = true;
+        flyEggTrans.DOLocalMoveX(flyEggHomePos.x + flyEggSwingX, flyEggSwingTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        flyEggTrans.DOLocalMoveY(flyEggHomePos.y + flyEggSwingY, flyEggSwingTime / 2).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// 飞走前闪烁提示
+    /// </summary>
+    private void WarnFlyEgg()
+    {
+        flyEggTrans.DOScale(flyEggHomeScale * 1.2f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// 超时未点击：飞蛋缩小飞走，之后可出现下一个
+    /// </summary>
+    private void FlyEggAway()
+    {
+        CancelInvoke("WarnFlyEgg");
+        // No taps while shrinking, so the panel cannot open for an egg that is leaving.
+        btn_flyEgg.interactable = false;
+        flyEggTrans.DOKill();
+        flyEggTrans.DOScale(Vector3.zero, flyEggAwayTime).OnComplete(() =>
+        {
+            StopFlyEgg();
+            isFlying = false;
+        });
+    }
+
+    /// <summary>
+    /// 停止飞蛋动画与计时，按钮回到原位并隐藏；不改动 isFlying
+    /// </summary>
+    private void StopFlyEgg()
+    {
+        CancelInvoke("WarnFlyEgg");
+        CancelInvoke("FlyEggAway");
+        flyEggTrans.DOKill();
+        flyEggTrans.localPosition = flyEggHomePos;
+        flyEggTrans.localScale = flyEggHomeScale;
+        btn_flyEgg.interactable = true;
+        btn_flyEgg.gameObject.SetActive(false);
     }
 
     /// <summary>
